The first tap on a card pack locks the close button, and it stays locked until the pack is opened. A player who taps once or twice and changes their mind is stuck with a tilted, enlarged pack on a darkened screen and cannot leave without finishing. If the player stops tapping partway, the pack should ease back to its resting look after a short wait and forget those taps. The panel should then be closable again, unless a bought pack is still waiting to be revealed. Settling should be on by default, and designers should be able to tune the timing or turn it off.

The trouble starts at the top of TapPack, where every tap sets closeButton.interactable to false because the panel must not close until the pack is revealed. Nothing in that method gives the button back. The only way forward from there is to bring currentTaps up to tapsPerRarityLevel, which calls advanceState. A player who taps by accident, or loses interest, has to finish opening a pack they may have wanted to keep.

There is a second, quieter effect. updatePacksOwned returns at once while currentTaps is above zero, so a pack that is tapped twice and then left alone also makes the panel ignore every change in the number of packs owned. That guard is right during active tapping, since the button should not be disturbed under the player's finger. It is wrong for a pack nobody has touched for a while.

Take the default of five taps per level and a player who taps at 0 s and again at 1 s, then stops. Under the present lines currentTaps is 2, the equality test with 5 fails, and nothing else happens. A minute later currentTaps is still 2, the close button is still disabled and inventory changes are still skipped. Only three further taps move the screen on.

What I want is for an abandoned level to undo itself. With a wait of 3 s and an easing time of 0.4 s, the same player sees the pack start to settle at about 4 s, counted from the second tap, and come to rest at about 4.4 s. currentTaps is then 0, the close button is enabled, and a new attempt needs all five taps again.

The simplest alternative is to stop disabling the close button at all. That contradicts the comment beside the line, and it would let the player leave while an explosion is playing. Another is to enable the button again after the wait and leave the pack enlarged, but then currentTaps stays above zero and the inventory guard keeps holding. Undoing the whole level puts the look, the count and the button back in agreement.

I use a coroutine, because the class already runs its timed sequences that way and a per-frame method might clash with something in the Panel base class, which I would have to check. Each tap stops the running settlePack and, if the level is unfinished, starts a new one, so the wait is always measured from the latest tap. One handle, settleRoutine, is enough, since there is never more than one countdown.

The settling moves four things together: position, rotation, size and vignette. Position and size go back to packStartingPosition and packStartingSize, which the panel already keeps. For rotation I use the upright pose, since the jiggle is probably centred on zero degrees. I set the vignette directly on every step and do not start a smooth fade, because a separate fade would carry on after a tap had stopped the settling and would fight the new tap.

A tap can land while the pack is easing back. I clear currentTaps only at the end, so such a tap keeps the progress. Suppose four taps are made and the fifth comes 3.2 s later, halfway through the 0.4 s easing. The coroutine stops with the pack about half settled, currentTaps goes from 4 to 5, and advanceState runs. Clearing the count at the start would feel harsh, because the player has visibly come back in time.

A pending pack needs different treatment. If pendingCards is set, its cards are still waiting to be shown, so the close button has to remain locked. With a pending pack three taps into a level, settling restores the look and sets currentTaps to 0, but leaves pendingCards and currentPackColor alone. The player resumes that level from its first tap, and the button waits for the reveal as before.

The countdown must also keep out of the explosion. The tap that reaches the threshold starts no countdown, and neither do taps beyond it. A purchase is less obvious: the opened event can probably arrive when currentTaps is low, with a countdown already running. So playExplosionAnimation stops any settling as its first act and raises an exploding flag until it ends. TapPack checks that flag and busy before starting a countdown, which covers taps made during a color change or a reveal.

When the pack comes to rest, it has to catch up with inventory changes skipped in the meantime. I could call updatePacksOwned every time, but it probably also sets animator triggers, and setting one that the animator is not ready to consume could leave it waiting and disturb a later explosion. So the guard records that a change was missed, and settlePack calls the method only in that case. The flag is cleared whenever the method gets past its guard.

Both timings become serialized fields beside tapsPerRarityLevel. A delay of zero means no countdown starts, which gives exactly the present behaviour for anyone who wants it. A duration of zero is safe as well: the loop is never entered, so there is no division by it, and the final assignments put the pack straight at rest. Existing panel prefabs have no stored value for these fields, so they should pick up the initial 3 s and 0.4 s, and the feature is on without touching them.

For the rest of the program little changes. PanelManager holds a prefab of this panel type and MenuScenes loads it by that type, and neither depends on anything I alter. TapPack keeps its name and signature, which matters because the button probably calls it from the scene setup. The visible difference is the settling itself and a close button that comes back when nothing is pending.

A play mode test should pin down the plain case first: two taps, then a wait past delay and duration, then currentTaps at 0, the starting size restored and the close button enabled. It should also check that a tap within the wait restarts it, that a tap during the easing keeps the count, that a pending pack settles with the close button still locked, and that a delay of zero leaves everything as the last tap left it. A final case changes the number of packs owned between two taps and expects the pack button to match after settling.

@@ -61,6 +61,18 @@
         [SerializeField]
     protected int tapsPerRarityLevel = 5;
 
+    /// <summary>
+    /// Seconds without a tap before an unfinished level is undone and the pack settles back to its
+    /// resting look. Zero turns settling off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    protected float idleSettleDelay = 3f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    protected float idleSettleDuration = 0.4f;
+
     [SerializeField]
     protected GameObject cardsExplodeFromPackAnimationPrefab;
 
@@ -103,8 +115,20 @@
     private Vector3 packStartingPosition;
     private Vector2 packStartingSize;
     /// <summary>
-    /// Reset to zero on each color change and on reset. While it is above zero, `updatePacksOwned`
-    /// leaves the button alone.
+    /// The running `settlePack` countdown, or null when there is none.
+    /// </summary>
+    private Coroutine settleRoutine;
+    /// <summary>
+    /// True while the explosion animation plays. Taps made then must not start a countdown.
+    /// </summary>
+    private bool exploding;
+    /// <summary>
+    /// Set when `updatePacksOwned` returns early, so that a settled pack knows it has to catch up.
+    /// </summary>
+    private bool missedPacksOwnedChange;
+    /// <summary>
+    /// Reset to zero on each color change, on reset and when an abandoned pack has settled. While
+    /// it is above zero, `updatePacksOwned` leaves the button alone.
     /// </summary>
     private int currentTaps;
     private CardPackColor currentPackColor;
@@ -207,7 +231,11 @@
 
     public void TapPack()
     {
+        // the player is back, so the pack must not settle any further
+        stopSettling();
+
         // disable close button, can't close until pack is revealed
+        // or has settled back with no cards pending
         this.closeButton.interactable = false;
 
         // randomize last position
@@ -249,6 +277,74 @@
         if (this.currentTaps == this.tapsPerRarityLevel)
         {
             advanceState();
+        }
+        else if (this.currentTaps < this.tapsPerRarityLevel &&
+            this.idleSettleDelay > 0f &&
+            !this.busy &&
+            !this.exploding)
+        {
+            this.settleRoutine = this.StartCoroutine(settlePack());
+        }
+    }
+
+    private void stopSettling()
+    {
+        if (this.settleRoutine != null)
+        {
+            this.StopCoroutine(this.settleRoutine);
+            this.settleRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for `idleSettleDelay`, then eases the pack and vignette back to rest. The taps are
+    /// only forgotten at the very end, so a tap that interrupts the easing keeps its progress.
+    /// </summary>
+    private System.Collections.IEnumerator settlePack()
+    {
+        yield return new WaitForSeconds(this.idleSettleDelay);
+
+        Vector3 startPosition = this.packButtonRT.anchoredPosition3D;
+        Quaternion startRotation = this.packButtonRT.rotation;
+        Vector2 startSize = this.packButtonRT.sizeDelta;
+        float startAlpha = this.vignette.color.a;
+
+        float duration = this.idleSettleDuration;
+        float t = 0f;
+
+        while (t < duration)
+        {
+            yield return null;
+
+            t += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, t / duration);
+
+            this.packButtonRT.anchoredPosition3D =
+                Vector3.Lerp(startPosition, this.packStartingPosition, progress);
+            this.packButtonRT.rotation =
+                Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+            this.packButtonRT.sizeDelta =
+                Vector2.Lerp(startSize, this.packStartingSize, progress);
+            SetVignetteAlpha(Mathf.Lerp(startAlpha, 0f, progress), false);
+        }
+
+        this.packButtonRT.anchoredPosition3D = this.packStartingPosition;
+        this.packButtonRT.rotation = Quaternion.identity;
+        this.packButtonRT.sizeDelta = this.packStartingSize;
+        SetVignetteAlpha(0f, false);
+
+        this.currentTaps = 0;
+        this.settleRoutine = null;
+
+        // a pending pack still has to be revealed, so the panel stays locked for it
+        if (this.pendingCards == null)
+        {
+            this.closeButton.interactable = true;
+
+            if (this.missedPacksOwnedChange)
+            {
+                this.updatePacksOwned();
+            }
         }
     }
 
@@ -302,6 +398,10 @@
     /// </summary>
     private System.Collections.IEnumerator playExplosionAnimation(AudioClip explosionSound)
     {
+        // a countdown left over from earlier taps must not shrink the pack mid-explosion
+        stopSettling();
+        this.exploding = true;
+
         // pack explodes
         this.packButtonAnimator.SetTrigger("Explode");
 
@@ -321,6 +421,8 @@
         this.packBurstEvent.Invoke();
 
         SetVignetteAlpha(0f, true);
+
+        this.exploding = false;
     }
 
     /// <summary>
@@ -423,8 +525,11 @@
     {
         if (this.busy || this.currentTaps > 0)
         {
+            this.missedPacksOwnedChange = true;
             return;
         }
+
+        this.missedPacksOwnedChange = false;
 
         this.packButton.interactable =
             this.cardInventory.PacksOwned > 0 ||
